When a hosted event service fails while initializing or while waiting for events, most of its cleanup is skipped: async handlers and tracked tasks are not waited for, and the shutdown hook never runs. A throwing shutdown hook also skips the tracked-task wait. Work is abandoned and resources stay open in a process that may keep running.

Cleanup should follow these failures too, within the existing timeouts, even if the exception surfaces later. The shutdown hook should run only if initialization completed. The original exception must still be the one that reaches the host, with cleanup problems only logged.

The base class has a clear teardown sequence, but only the happy path gets all of it. After the event wait returns, the code waits for async handlers, disposes the subscription, calls ShutdownAsync and then waits for the tasks in tasksTracker. If InitializeAsync or WaitForEventsAsync throws instead, the only step that still happens is the disposal, because it is the only one in a finally block. The existing comment above the ShutdownAsync call says as much: the call and the task wait are skipped, and the exception is logged and rethrown.

The cause is structural. The handler wait sits in the same try body as the event wait, directly after it, so an exception jumps over it. ShutdownAsync and the tracked-task wait come after that whole block, so the exception jumps over them as well. Nothing in the code treats them as cleanup; they are simply the next statements.

This matters because ShutdownAsync is where a derived service releases what it acquired. The socket server, devices and primary device services all override it. If the event wait fails in one of them, whatever InitializeAsync opened probably stays open until the process ends, and depending on how the host treats a faulted background service, that process may go on running for a long time.

There is a second, smaller hole on the ordinary path. ShutdownAsync is awaited bare, with the tracked-task wait after it. If the hook throws, the tasks in tasksTracker are abandoned without any wait, although a failing hook says nothing about whether those tasks are about to finish.

The obvious quick fix is to move everything into the finally block. I don't want that, because an exception thrown by ShutdownAsync inside a finally replaces the one already in flight. The host would then see a secondary cleanup error and the real cause would be lost. The failure path and the normal path need different rules for a throwing hook: on the normal path its exception is the failure and must propagate, while after an earlier failure it is only worth logging.

So I give the failure its own catch, which runs a separate cleanup method and then uses a plain throw. Awaiting inside a catch is fine in C#, and the rethrow keeps the exception and its stack trace. The cleanup method guards each step individually, so a subscription that fails to dispose doesn't prevent the hook from running, and a failing hook doesn't prevent the task wait. Today an exception from Dispose in the finally block could also mask the original one; on the failure path that stops happening.

Whether ShutdownAsync should run after a failed InitializeAsync is the one real design question. I decide against it. The overrides are written on the assumption that initialization finished, since they have never been called otherwise, and running them over half-built state could well throw or touch fields that were never set. A local isInitialized flag, set right after InitializeAsync returns, makes the distinction. A service whose initialization fails part way remains responsible for undoing its own partial work, and I put that in the doc comment on the hook so the contract is explicit.

The handler wait and the tracked-task wait don't depend on that flag. Either kind of work may have been started before initialization failed, and both waits take taskCompletionTimeout and log their own exceptions. Pulling them into two small private methods lets both paths share them without duplicating the log messages, which keep their present texts.

Take a service with the default timeout of 10 seconds whose InitializeAsync succeeds and whose event wait throws an InvalidOperationException. Under the present lines the subscription is disposed and the exception leaves immediately; ShutdownAsync is called zero times and no tracked task is waited for. Under the new lines the handlers get up to 10 seconds, the subscription is disposed, ShutdownAsync is called once, tracked tasks get up to another 10 seconds, and then the same InvalidOperationException is rethrown. If ShutdownAsync throws a TimeoutException along the way, that one is logged and the InvalidOperationException still wins.

Now take a service whose event wait ends normally but whose ShutdownAsync throws an IOException while one tracked task is still running. Today the IOException propagates and the task wait never starts. With the hook in a try and the task wait in a finally, the running task gets its chance to finish first, and the IOException then propagates as before. The task wait catches its own exceptions, so it can't replace the hook's.

The price is that a failure can surface later than it does now: up to twice the timeout, plus however long the hook takes. After a failure the token handed to the hook may not be cancelled, so a tracked task that only ends on cancellation will probably use up its whole wait. If InitializeAsync fails synchronously, that delay may land in host startup. I accept this because each wait is bounded and the value is already configurable through the constructor, but I note it on the timeout field so nobody is surprised by it.

Cancellation deserves a thought too. If WaitForEventsAsync reports a host stop by throwing an OperationCanceledException rather than by returning, that goes through the same catch, so the shutdown hook runs on that route as well. The exception itself is still rethrown unchanged. I leave the self-stop warning where it is, after the normal release of the subscription, so a failure isn't also reported as a service stopping by itself.

One thing I deliberately leave alone: if disposing the subscription throws after a clean event wait, that exception still propagates before the shutdown hook, exactly as it does from the finally block today. There is no earlier exception to protect there, and retrying the release through the failure path would mean waiting and disposing twice.

Tests should use a fake bus and subscription with a small derived service that records its calls. They should pin that an event-wait failure gives handler wait, dispose, hook, in that order, and rethrows the same exception instance; that an initialization failure disposes the subscription and waits for tracked tasks but never calls the hook; that a hook failing after an earlier failure doesn't replace it; and that a hook failing on the normal path still propagates after the tracked task completes.

@@ -2,7 +2,9 @@
  * Base for hosted services that consume bus events. The constructor subscribes under the service
  * name. ExecuteAsync runs InitializeAsync, waits on the subscription until that wait ends, waits
  * for async handlers, and disposes the subscription, then calls ShutdownAsync and waits for the
- * tasks in tasksTracker. Derived classes override the two hooks and can read
+ * tasks in tasksTracker. The same cleanup follows a failure of InitializeAsync or of the event
+ * wait, except that ShutdownAsync is skipped when InitializeAsync did not complete. Derived
+ * classes override the two hooks and can read
  * gracefulShutdownToken, which BackgroundService cancels when the host stops the service.
  */
 using LensControlService.Utilities;
@@ -15,7 +17,8 @@
 {
     /// <summary>
     /// Defaults to 10 seconds unless the constructor supplies a value, and the same value is passed
-    /// to both the handler wait and the tracked-task wait.
+    /// to both the handler wait and the tracked-task wait. Both waits also run after a failure, so
+    /// the exception can surface up to twice this value later, plus the time ShutdownAsync takes.
     /// </summary>
     private readonly TimeSpan taskCompletionTimeout = TimeSpan.FromSeconds(10);
     private bool isDisposed;
@@ -41,11 +44,19 @@
         subscription = eventBus.Subscribe(name);
     }
 
+    /// <summary>
+    /// Runs before the event wait. If it throws, ShutdownAsync is not called, so an override has to
+    /// undo its own partial work.
+    /// </summary>
     protected virtual Task InitializeAsync(CancellationToken gracefulShutdownToken)
     {
         return Task.CompletedTask;
     }
 
+    /// <summary>
+    /// Runs once InitializeAsync has completed and the event wait has ended, whether that wait
+    /// returned or threw. The token is not cancelled unless the host is stopping the service.
+    /// </summary>
     protected virtual Task ShutdownAsync(CancellationToken gracefulShutdownToken)
     {
         return Task.CompletedTask;
@@ -64,45 +75,35 @@
             logger.LogInformation("Starting {Name}", name);
         try
         {
+            var isInitialized = false;
             try
             {
                 await InitializeAsync(gracefulShutdownToken);
+                isInitialized = true;
 
                 await subscription.WaitForEventsAsync(gracefulShutdownToken);
-                try
-                {
-                    // Failures here are only logged, so the subscription is still disposed and
-                    // ShutdownAsync still runs.
-                    subscription.WaitForAsyncHandlersToComplete(taskCompletionTimeout);
-                }
-                catch (Exception exception)
-                {
-                    if (logger.IsEnabled(LogLevel.Error))
-                        logger.LogError(exception, "Async handlers tracking failure");
-                }
-            }
-            finally
-            {
-                subscription.Dispose();
-            }
+            }
+            catch (Exception)
+            {
+                await CleanUpAfterFailureAsync(isInitialized, gracefulShutdownToken);
+                throw;
+            }
+
+            ReleaseSubscription();
 
             if (!gracefulShutdownToken.IsCancellationRequested) // unexpected stop running OR finished running
                 if (logger.IsEnabled(LogLevel.Warning))
                     logger.LogWarning("{Name} is stopping execution by itself", name);
 
-            // Runs after the subscription is disposed. If InitializeAsync or the event wait
-            // throws, this call and the task wait are skipped, and the exception is logged and
-            // rethrown.
-            await ShutdownAsync(gracefulShutdownToken);
-
+            // Runs after the subscription is disposed. An exception from the hook still
+            // propagates, but only after the tracked tasks had their time to complete.
             try
             {
-                tasksTracker.WaitForAllTasksToComplete(taskCompletionTimeout);
-            }
-            catch (Exception exception)
-            {
-                if (logger.IsEnabled(LogLevel.Error))
-                    logger.LogError(exception, "Tasks tracking failure");
+                await ShutdownAsync(gracefulShutdownToken);
+            }
+            finally
+            {
+                WaitForTrackedTasks();
             }
 
 
@@ -115,6 +116,68 @@
                 logger.LogError(exception, "Executing {Name} failed", name);
 
             throw;
+        }
+    }
+
+    /// <summary>
+    /// Cleans up after InitializeAsync or the event wait has thrown. Failures here are only logged,
+    /// so that the caller can rethrow the original exception.
+    /// </summary>
+    private async Task CleanUpAfterFailureAsync(bool isInitialized, CancellationToken gracefulShutdownToken)
+    {
+        try
+        {
+            ReleaseSubscription();
+        }
+        catch (Exception exception)
+        {
+            if (logger.IsEnabled(LogLevel.Error))
+                logger.LogError(exception, "Releasing subscription of {Name} failed", name);
+        }
+
+        if (isInitialized)
+        {
+            try
+            {
+                await ShutdownAsync(gracefulShutdownToken);
+            }
+            catch (Exception exception)
+            {
+                if (logger.IsEnabled(LogLevel.Error))
+                    logger.LogError(exception, "Shutting down {Name} after a failure failed", name);
+            }
+        }
+
+        WaitForTrackedTasks();
+    }
+
+    private void ReleaseSubscription()
+    {
+        try
+        {
+            subscription.WaitForAsyncHandlersToComplete(taskCompletionTimeout);
+        }
+        catch (Exception exception)
+        {
+            if (logger.IsEnabled(LogLevel.Error))
+                logger.LogError(exception, "Async handlers tracking failure");
+        }
+        finally
+        {
+            subscription.Dispose();
+        }
+    }
+
+    private void WaitForTrackedTasks()
+    {
+        try
+        {
+            tasksTracker.WaitForAllTasksToComplete(taskCompletionTimeout);
+        }
+        catch (Exception exception)
+        {
+            if (logger.IsEnabled(LogLevel.Error))
+                logger.LogError(exception, "Tasks tracking failure");
         }
     }
 
